A status ailment on a colored block never wears off by itself. The class accepts a turned callback, but nothing ever fires it, so an ailment stays until something cures or replaces it. We want an ailment to be able to last a limited number of turns. When that time runs out it should weaken by one level, and at its last level it should recover without breaking the block. The game must be able to tell the class that a turn has passed, be notified on each turn an ailment is active, and read how many turns are left. Ailments added the way they are today must behave exactly as before.

The gap shows in Initialize. It takes four callbacks and stores each one, including OnTurnedDelegate, and the OnTurned delegate type is declared next to the other three. Storing it is all the class does with it. ColorBlock does pass a handler, OnTurnedHealth, so the owner of the block already expects to hear about turns, but the class has no notion of a turn and never calls it. The missing part is the operation that lets a turn pass.

The second half of the gap is duration. An ailment is described by Type, Level and Has, and nothing says how long it should last. Under the present lines, AddSick with FROZEN at level 3 leaves the block at level 3 until RecoverSick is called. However many turns the player takes, only an explicit cure helps, or for the normal types a different ailment taking over.

What should happen when time runs out depends on levels. The cap table allows 3 for index 5 and index 7, FROZEN and TREE, and 1 for most other types. Removing a level 3 ailment in one go would make its stacking pointless as far as time is concerned, so I let the limit apply per level. When it runs out, one level goes and the count restarts. For a type capped at 1 this is the same as plain expiry, so one rule covers both kinds.

RecoverSick already does the weakening. It clears the level for -1 and otherwise subtracts the given amount, then decides between recovery and a lowered level. Expiry can therefore call it with 1 and inherit the callbacks and the reset of Has and Type. Writing a second recovery path inside the turn code would be the alternative, but the two would have to be kept in step for no gain. I pass true for iIsNotBreakBlock, as the replacement case in AddSick does when it reports the old ailment as recovered, because time running out is not an attack on the block.

The obvious home for the count is ColorBlockSick, beside Level. I decide against it because DungeonPlayData holds a List of those records, and that list is probably written to saved games. A new public field could change what is stored. Two private integers on ColorBlockHealth keep the record as it is: TurnLimit, the length of one level, and RemainingTurns, the count for the current level. The cost is that a restored ailment does not bring its count back by itself. A later change to the save data can read GetRemainingTurns and hand a limit back to AddSick.

Callers keep working because the limit is an optional last parameter of AddSick, in the same manner as the defaults RecoverSick already has. ColorBlock calls AddSick with three arguments, and those calls get COLORBLOCKSICKTURN_UNLIMITED. Any limit below 1 is treated the same way, because an ailment lasting zero turns has no useful meaning. SetTurnLimit and ExtendTurnLimit both make this translation, so TurnLimit is either positive or the unlimited value.

Take FROZEN at level 3 with a limit of 2. NewSick stores both counters as 2. The first TurnSick brings RemainingTurns to 1 and fires OnTurned. The second brings it to 0, fires OnTurned, restarts the count at 2 and lowers the level to 2. After the fourth turn the level is 1, and after the sixth it reaches 0 and the block is recovered. Without a limit, the same calls to TurnSick only fire OnTurned and the level stays at 3.

Repeats of the same ailment need a rule, and I choose that the longer time wins. A shorter limit must not cut an ailment short, and an unlimited repeat outlasts any limit. Suppose POISON is added at level 1 with a limit of 3 and two turns pass, leaving 1. A repeat with a limit of 2 raises RemainingTurns to 2, while TurnLimit stays 3. A repeat through a call without a limit makes the poison permanent, which is what such a call asks for today.

That rule has to apply before the level check in AddSick. POISON is capped at 1, so a repeat at level 1 fails the check and today has no effect at all. If the extension sat inside the check, most types could never be prolonged. With it in front, a repeat at the cap prolongs the ailment silently, since the level does not move and no level callback is due. The comment at the top of AddSick calls such a repeat ignored, which stops being true for timed ailments, so it has to be reworded.

When a different ailment replaces a normal one, NewSick sets the new limit outright and nothing carries over from the old one. It does this before OnSick fires, so a handler that displays the count reads the right number. A different ailment that is refused because a type of 5 or more is active leaves the running count alone, since that path reaches neither helper.

The order inside TurnSick matters because OnTurned can run arbitrary code, and ColorBlock's handler might well cure the block or add an ailment. I count down first so the handler sees the updated number, call it, and then look at the state again before expiring anything. If the handler cures the block, Has is false and nothing further happens. If it prolongs or replaces the ailment, RemainingTurns is above zero or there is no limit, so the new state survives the turn.

The counters must also be cleared wherever the ailment ends. RecoverSick resets Has and Type after its callback, and the limit goes back to unlimited at the same spot, so a healthy block never reports a leftover count. Initialize resets it too, because it creates a fresh record and a second call should not inherit an old limit. One detail follows from restarting the count before recovery: a recovered handler that reads GetRemainingTurns during the last expiry gets the full limit and not 0. That seems acceptable, since the level it receives is already 0.

Nothing changes in play until something calls TurnSick, probably the code that ends a turn on the board. That wiring belongs elsewhere and needs a decision about when in the turn it happens. Once it exists, OnTurnedHealth starts to run for every ailing block, limited or not, so its body should be checked at that point.

Tests should pin the FROZEN sequence above, including the level callback with false on turns two and four and the recovered callback on turn six. They should also cover the POISON repeat at its cap, an unlimited repeat over a timed ailment, a handler that cures the block on the very turn it would expire, and a healthy block, where TurnSick fires nothing. A last case should add an ailment with three arguments, pass many turns, and find its level unchanged and GetRemainingTurns at -1.

@@ -2,8 +2,12 @@
  * Tracks at most one status ailment on a colored block and reports each change through optional
  * callbacks. Initialize must run before any other instance method, because it creates the single
  * ColorBlockSick record that all of them read and change. AddSick starts, stacks or replaces an
- * ailment, RecoverSick lowers or clears it, and the query methods sort the current Type into
- * ranges. Type -1 means no ailment, and Has marks whether one is active.
+ * ailment, RecoverSick lowers or clears it, TurnSick passes one turn, and the query methods sort
+ * the current Type into ranges. Type -1 means no ailment, and Has marks whether one is active.
+ *
+ * An ailment can carry a turn limit. Each time the limit runs out the ailment loses one level and
+ * the count starts again, until no level is left and it is recovered. An ailment added without a
+ * limit lasts until RecoverSick clears it or another ailment replaces it.
  */
 using UnityEngine;
 
@@ -32,7 +36,18 @@
     /// </summary>
     public static readonly int[] MAXCOLORBLOCKSICK_LEVEL = new int[]{1, 1, 1, 1, 1, 3, 1, 3, 0, 0, 1};//最大状態異常レベル
 
+    /// <summary>
+    /// Turn limit of an ailment that never wears off by itself. AddSick treats every limit below 1
+    /// the same way.
+    /// </summary>
+    public const int COLORBLOCKSICKTURN_UNLIMITED = -1;
+
     private ColorBlockSick Sick = null;
+
+    // The turn count lives here and not in ColorBlockSick, because DungeonPlayData keeps a list of
+    // those records and their fields should stay as they are.
+    private int TurnLimit = COLORBLOCKSICKTURN_UNLIMITED;//1レベルあたりのターン数
+    private int RemainingTurns = COLORBLOCKSICKTURN_UNLIMITED;//現在のレベルの残りターン数
 
     public OnSick OnSickDelegate = null;
 	public OnSickLevelChanged OnSickLevelChangedDelegate = null;
@@ -45,6 +60,7 @@
         OnSickLevelChangedDelegate = iOnSickLevelChanged;
         OnRecoveredDelegate = iOnRecoveredDelegate;
         OnTurnedDelegate = iOnTurnedDelegate;
+        SetTurnLimit(COLORBLOCKSICKTURN_UNLIMITED);
         Sick = new ColorBlockSick();
 		Sick.Type = -1;
     }
@@ -72,18 +88,26 @@
         return Sick.Type == COLORBLOCKSICKTYPE_FROZEN || Sick.Type == COLORBLOCKSICKTYPE_CHAIN;
     }
 
-    public void AddSick(int iSickType, int iSickLevel, bool iIsSpawnBlock)
-    {
-        // A different ailment arriving while a type of 5 or more is active is ignored. A repeat of
-        // the same ailment that is already at its cap is also ignored, and no callback fires.
+    /// <summary>
+    /// iTurnLimit is the number of TurnSick calls that one level lasts. When it is left out, the
+    /// ailment has no limit.
+    /// </summary>
+    public void AddSick(int iSickType, int iSickLevel, bool iIsSpawnBlock, int iTurnLimit = COLORBLOCKSICKTURN_UNLIMITED)
+    {
+        // A different ailment arriving while a type of 5 or more is active is ignored, together
+        // with its turn limit. A repeat of the same ailment that is already at its cap can still
+        // prolong the turn count, but its level stays and no callback fires.
         if (!Sick.Has)
         {
             //まだ何にも侵されていない場合
-            NewSick(iSickType, iSickLevel, iIsSpawnBlock);
+            NewSick(iSickType, iSickLevel, iIsSpawnBlock, iTurnLimit);
         }
         else if (Sick.Type == iSickType)
         {
             //同じ状態異常に侵されていた場合
+            // Done before the level check, so a repeat at the cap also prolongs the ailment.
+            ExtendTurnLimit(iTurnLimit);
+
 			if (Sick.Level < MAXCOLORBLOCKSICK_LEVEL[iSickType])
 			{
                 // Example: FROZEN at level 2 plus 2 gives 4, which is clamped to 3.
@@ -108,7 +132,7 @@
                 OnRecoveredDelegate(Sick, true, false, true);
             }
 
-            NewSick(iSickType, iSickLevel, iIsSpawnBlock);
+            NewSick(iSickType, iSickLevel, iIsSpawnBlock, iTurnLimit);
         }
     }
 
@@ -118,7 +142,7 @@
         return COLORBLOCKSICKTYPES[lIndex];
     }
 
-    private void NewSick(int iSickType, int iSickLevel, bool iIsSpawnBlock)
+    private void NewSick(int iSickType, int iSickLevel, bool iIsSpawnBlock, int iTurnLimit)
     {
         Sick.Has = true;
         Sick.Type = iSickType;
@@ -128,6 +152,8 @@
             iSickLevel = MAXCOLORBLOCKSICK_LEVEL[iSickType];
         }
         Sick.Level = iSickLevel;
+        // Set before the callback, so that OnSick already reads the new count.
+        SetTurnLimit(iTurnLimit);
         
         if (OnSickDelegate != null)
         {
@@ -140,7 +166,8 @@
 		if (Sick.Has)
         {
 			// -1 clears the ailment outright. Otherwise the level drops, e.g. FROZEN 3 minus 1
-			// leaves 2 and fires the level-changed callback with false.
+			// leaves 2 and fires the level-changed callback with false. TurnSick passes 1 here
+			// when a turn limit runs out.
 			if (iRecoverLevel == -1) Sick.Level = 0; else Sick.Level -= iRecoverLevel;
 			
 			if (Sick.Level <= 0)
@@ -151,6 +178,7 @@
                     OnRecoveredDelegate(Sick, IsHealthy(), iIsShowEffect, iIsNotBreakBlock);
                 }
 
+                SetTurnLimit(COLORBLOCKSICKTURN_UNLIMITED);
                 Sick.Has = false;
                 Sick.Type = -1;
             }
@@ -164,6 +192,83 @@
         }
     }
 
+    /// <summary>
+    /// Passes one turn for the active ailment. OnTurned fires on every such turn, with or without a
+    /// turn limit; on a healthy block nothing happens.
+    /// </summary>
+    public void TurnSick()
+    {
+        if (!Sick.Has)
+        {
+            return;
+        }
+
+        if (GetHasTurnLimit())
+        {
+            RemainingTurns--;
+        }
+
+        if (OnTurnedDelegate != null)
+        {
+            OnTurnedDelegate(Sick);
+        }
+
+        // The callback may have recovered, replaced or prolonged the ailment, so the state is read
+        // again here.
+        if (Sick.Has && GetHasTurnLimit() && RemainingTurns <= 0)
+        {
+            // Example: FROZEN at level 3 with limit 2 drops to level 2 after two turns, to level 1
+            // after four, and is recovered after six.
+            RemainingTurns = TurnLimit;
+            RecoverSick(1, true, true);
+        }
+    }
+
+    public bool GetHasTurnLimit()
+    {
+        return TurnLimit > 0;
+    }
+
+    /// <summary>
+    /// Turns left before the current level is lost, or COLORBLOCKSICKTURN_UNLIMITED when the block
+    /// is healthy or its ailment has no limit.
+    /// </summary>
+    public int GetRemainingTurns()
+    {
+        return RemainingTurns;
+    }
+
+    private void SetTurnLimit(int iTurnLimit)
+    {
+        TurnLimit = iTurnLimit > 0 ? iTurnLimit : COLORBLOCKSICKTURN_UNLIMITED;
+        RemainingTurns = TurnLimit;
+    }
+
+    private void ExtendTurnLimit(int iTurnLimit)
+    {
+        // The longer time wins: no limit outlasts every limit, and a shorter limit never cuts the
+        // running count.
+        if (!GetHasTurnLimit())
+        {
+            return;
+        }
+
+        if (iTurnLimit <= 0)
+        {
+            SetTurnLimit(COLORBLOCKSICKTURN_UNLIMITED);
+            return;
+        }
+
+        if (iTurnLimit > TurnLimit)
+        {
+            TurnLimit = iTurnLimit;
+        }
+        if (iTurnLimit > RemainingTurns)
+        {
+            RemainingTurns = iTurnLimit;
+        }
+    }
+
     public ColorBlockSick GetSick()
     {
 		// Returns the live record, not a copy, so later changes show through it.
@@ -195,5 +300,8 @@
     public delegate void OnSick(ColorBlockSick iSick, bool iIsSpawnBlock);
 	public delegate void OnSickLevelChanged(ColorBlockSick iSick, bool iIsAdded);
     public delegate void OnRecovered(ColorBlockSick iSick, bool iIsFullRecovered, bool iIsShowEffect, bool iIsNotBreakBlock);
+    /// <summary>
+    /// Fired by TurnSick after the turn is counted and before a level that ran out is removed.
+    /// </summary>
     public delegate void OnTurned(ColorBlockSick iSick);
 }
